Disposing the object returned by TrackSet only unsubscribes the handlers. Items still in the set or list never reach the remove handler, so a caller that builds something per item in its add handler has to walk the collection again and clean up by hand. Callers should be able to ask, when they start tracking, that disposing also reports every item still present as removed, once each and after unsubscribing, including items that were never reported as added. Lists should report valid positions, last item first. Callers who do not ask must see no difference.

The header promises that, with the default style, the add handler is first called for every existing item, so a caller sees the same sequence as if it had been subscribed from the start. The other end has no such symmetry. Both Dispose methods consist of two `-=` lines, and the summary on the set version says outright that existing items are not passed to the remove handler. A caller whose add handler creates a view model or hooks an event for each item is left holding all of that after disposing.

Take a set holding "A" and "B", tracked with the default style. The add handler gets "A" and "B". When the returned object is disposed today, the remove handler gets nothing, and the caller has to enumerate the set itself to undo the work. With the new option, the same Dispose unsubscribes and then calls the remove handler with "A" and "B". Without the option, the result is still no calls at all.

This has to be opt-in. The data filter and orientation data set managers call TrackSet with three arguments and ignore the result, so they would not notice either way, but other callers probably dispose and rely on silence, or already do their own cleanup, which would then run twice. A trailing optional parameter whose default means "only unsubscribe" keeps every existing call compiling with the same meaning. The signature does change, so assemblies that call these methods need to be rebuilt against it.

I considered adding a value to `eTrackStyle` instead. That enum answers what happens at the start: replay current items, or only report new ones. What happens at the end is an independent question, and folding both into one enum would need a value for each combination. A second small enum, `eDetachStyle`, keeps the two choices separate, and a call site reads clearly with a named argument. A bare bool would work too, but `true` as a fifth argument says very little.

The combination with `OnlyNewItems` needs a decision. An item that was present before tracking began is not reported as added, so one could argue that it should not be reported as removed on dispose. However, the remove handler is attached to `Removing` for the whole set, so it already fires for such an item if that item is removed while tracking is active. Passing every item still present is consistent with that, and it avoids keeping a record of which items were announced. I state this in the enum's documentation, because it is the part a caller could guess wrong.

Order inside Dispose matters. The handlers come off first and the replay follows. If the replay ran while still subscribed, a remove handler that itself takes the item out of the set would raise `Removing` and be called a second time for that item. With the subscription already gone, each item comes from the replay and nowhere else.

For the same reason I copy the items into a `List<T>` before calling anything. A handler that changes the collection during the replay could otherwise break the enumeration. The copy also gives the right result when handling "A" takes "B" out of the set: the live event no longer reaches the handler, but "B" is in the copy, so it is still reported exactly once. I fill the copy with a plain foreach over `GetAllTrackedStates`, which asks nothing of that property beyond being enumerable.

Lists need more care, because their handler also receives a position. Suppose the list holds "A", "B" and "C" and the caller keeps a parallel list, calling `RemoveAt` with the position it is given. Going forward with 0, 1, 2 would remove "A", then "C", and then fail on position 2 of a one-element list. Going from the end gives ("C", 2), ("B", 1), ("A", 0), and each position is correct at the moment it is used. This relies on `GetAllTrackedStates` enumerating a list in position order, which is very likely but worth checking against the implementations.

Calling Dispose twice is harmless today, since unsubscribing an absent handler does nothing. A replay would not be harmless the second time, so the detacher sets its style back to `OnlyUnsubscribe` before it starts the replay. A repeated Dispose, or one made from inside the remove handler during the replay, then does only what it does now. I prefer this to an early return on a disposed flag, because the two unsubscribe lines keep running exactly as before.

Two limits remain. If a remove handler throws during the replay, the remaining items are not reported and a second Dispose does not resume, though the subscription itself is already gone. And if a caller disposes from within its remove handler while a live removal is in progress, the item being removed is probably still in the set, so it would be reported again by the replay. Both are unusual, and handling them would take more machinery than they justify.

Tests should pin down that the default still makes no remove calls on dispose, that the new option reports each remaining item once and not again on a second Dispose, and that items removed earlier are not repeated. For lists, the three-item case should check the pairs and their order. One test should combine the option with `OnlyNewItems` and a pre-existing item, and one should use a handler that removes items from the set during the replay.

@@ -2,9 +2,11 @@
  * Extension methods that subscribe add and remove handlers to a trackable set or list and return a
  * disposable that unsubscribes them. With the default style, the add handler is first called for
  * every existing item, so the caller sees the same sequence as if it had been subscribed from the
- * start.
+ * start. On request, disposing also calls the remove handler for every item that is still present,
+ * so the caller sees the same sequence as if the collection had been emptied.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LORRAVIA.CommonCode;
 
@@ -16,8 +18,20 @@
         OnlyNewItems,
     }
 
+    public enum eDetachStyle
+    {
+        /// <summary>Disposing only unsubscribes the handlers.</summary>
+        OnlyUnsubscribe,
+        /// <summary>
+        /// Disposing unsubscribes the handlers, then calls the remove handler once for every item
+        /// still present, including items that OnlyNewItems did not pass to the add handler.
+        /// </summary>
+        RemoveAllCurrentItems,
+    }
+
     public static IDisposable TrackSet<T>(this ITrackableSet<T> set, Action<T> addHandler, Action<T> removeHandler,
-        eTrackStyle style = eTrackStyle.AllCurrentAndNewItems)
+        eTrackStyle style = eTrackStyle.AllCurrentAndNewItems,
+        eDetachStyle detachStyle = eDetachStyle.OnlyUnsubscribe)
     {
         if (style == eTrackStyle.AllCurrentAndNewItems)
         {
@@ -32,12 +46,13 @@
         // the set.
         set.Removing += removeHandler;
 
-        return new Detacher<T>(set, addHandler, removeHandler);
+        return new Detacher<T>(set, addHandler, removeHandler, detachStyle);
     }
 
     public static IDisposable TrackSet<T>(this ITrackableList<T> set, Action<T, int> addHandler,
         Action<T, int> removeHandler,
-        eTrackStyle style = eTrackStyle.AllCurrentAndNewItems)
+        eTrackStyle style = eTrackStyle.AllCurrentAndNewItems,
+        eDetachStyle detachStyle = eDetachStyle.OnlyUnsubscribe)
     {
         if (style == eTrackStyle.AllCurrentAndNewItems)
         {
@@ -54,7 +69,7 @@
         set.OrderedAdded += addHandler;
         set.OrderedRemoving += removeHandler;
 
-        return new DetacherList<T>(set, addHandler, removeHandler);
+        return new DetacherList<T>(set, addHandler, removeHandler, detachStyle);
     }
 
     private sealed class Detacher<T> : IDisposable
@@ -62,22 +77,40 @@
         private ITrackableSet<T> toDetachFrom;
         private Action<T> addHandler;
         private Action<T> removeHandler;
+        private eDetachStyle detachStyle;
 
-        public Detacher(ITrackableSet<T> toDetachFrom, Action<T> addHandler, Action<T> removeHandler)
+        public Detacher(ITrackableSet<T> toDetachFrom, Action<T> addHandler, Action<T> removeHandler,
+            eDetachStyle detachStyle)
         {
             this.toDetachFrom = toDetachFrom;
             this.addHandler = addHandler;
             this.removeHandler = removeHandler;
+            this.detachStyle = detachStyle;
         }
 
         /// <summary>
-        /// Detaches the same delegate instances that were attached. Existing items are not passed
-        /// to the remove handler.
+        /// Detaches the same delegate instances that were attached. Existing items are passed to
+        /// the remove handler only with RemoveAllCurrentItems.
         /// </summary>
         public void Dispose()
         {
             toDetachFrom.Added -= addHandler;
             toDetachFrom.Removing -= removeHandler;
+
+            if (detachStyle == eDetachStyle.RemoveAllCurrentItems)
+            {
+                // A repeated Dispose must not report the items again.
+                detachStyle = eDetachStyle.OnlyUnsubscribe;
+
+                // Copied first, because the handler may change the set.
+                var currentItems = new List<T>();
+                foreach (var item in toDetachFrom.GetAllTrackedStates)
+                {
+                    currentItems.Add(item);
+                }
+
+                currentItems.ForEach(removeHandler);
+            }
         }
     }
 
@@ -86,18 +119,38 @@
         private ITrackableList<T> toDetachFrom;
         private Action<T, int> addHandler;
         private Action<T, int> removeHandler;
+        private eDetachStyle detachStyle;
 
-        public DetacherList(ITrackableList<T> toDetachFrom, Action<T, int> addHandler, Action<T, int> removeHandler)
+        public DetacherList(ITrackableList<T> toDetachFrom, Action<T, int> addHandler, Action<T, int> removeHandler,
+            eDetachStyle detachStyle)
         {
             this.toDetachFrom = toDetachFrom;
             this.addHandler = addHandler;
             this.removeHandler = removeHandler;
+            this.detachStyle = detachStyle;
         }
 
         public void Dispose()
         {
             toDetachFrom.OrderedAdded -= addHandler;
             toDetachFrom.OrderedRemoving -= removeHandler;
+
+            if (detachStyle == eDetachStyle.RemoveAllCurrentItems)
+            {
+                detachStyle = eDetachStyle.OnlyUnsubscribe;
+
+                var currentItems = new List<T>();
+                foreach (var item in toDetachFrom.GetAllTrackedStates)
+                {
+                    currentItems.Add(item);
+                }
+
+                // Last to first, so each position is still valid for a caller that mirrors the list.
+                for (var index = currentItems.Count - 1; index >= 0; --index)
+                {
+                    removeHandler.Invoke(currentItems[index], index);
+                }
+            }
         }
     }
 }
